The tray dialog only lets the user nudge the selected row one step up or down. Reordering a longer list takes many clicks, and once the rows are shuffled there is no way back to the standard arrangement except rebuilding it by hand. Users should be able to send the selected row straight to the top or bottom, and to put all rows back in the default order while keeping their visibility choices. The move buttons should also stay accurate after a move, not only after the selection changes.

The view model loads the rows once from the settings, in the order that `ValnoTecPanelLayout.ResolveDockerOrder` produces. It offers `MoveUpCommand` and `MoveDownCommand`, and each shifts the selected row by one index with `Dockers.Move`. Save writes the current order and the three known flags back into the settings. Cancel closes without writing anything. Reordering is the main thing this dialog does, yet it is the most limited part of it. A row can only travel one place per click, and nothing restores the default arrangement once the user has moved things around.

There is also a smaller flaw in how the move buttons are kept current. The setter for `SelectedDocker` re-raises `CanExecuteChanged` on the two move commands, but only when `SetProperty` reports that the selection changed. A move keeps the same row selected, so the setter never runs after a move. Take rows Outliner, EntityInfo, Materials with Outliner selected. One click on Move Down puts Outliner at index 1, and a second click puts it at index 2. Now `CanMoveDown` would return false, because 2 is not less than `Dockers.Count - 1`, which is 2. Nothing tells the button to ask again. Unless `RelayCommand` also hooks into the framework's global requery, which I would still have to check, Move Down stays enabled for a row that is already at the bottom. Clicking it is then a harmless no-op, but it shows the wrong state.

I fix the stale buttons at the source instead of adding raise calls inside every move method. In the constructor, after `LoadSettings()`, I subscribe to `Dockers.CollectionChanged` and re-query every order-dependent command. The subscription comes after loading so that the initial `Add` calls do not trigger it. The commands already exist by then anyway, since they are created before `LoadSettings()`. Every reorder goes through `Dockers.Move`, which raises `CollectionChanged`, so all current and future move operations are covered in one place. The selection setter keeps its re-query and now calls the same shared method. I update its comment so it no longer says the commands are re-queried "only when the selection actually changes".

For jumping to the ends I add Move to Top and Move to Bottom commands. Their guards mirror the existing methods exactly. Move to Top acts only when the index is above 0, and Move to Bottom only when the index is at least 0 and below `Dockers.Count - 1`. Because the enable conditions are the same as for the single-step moves, I reuse `CanMoveUp` and `CanMoveDown` as their can-execute predicates rather than writing near-copies. With three rows and Outliner at index 0, Move to Bottom calls `Dockers.Move(0, 2)` and gives EntityInfo, Materials, Outliner in one click. Today the same result takes two clicks on Move Down.

The reuse has one quirk. `CanMoveDown` returns true for a selection that is not in the list, because `IndexOf` then gives -1, which is less than `Count - 1`. The existing `MoveDown` covers that case with its `index >= 0` guard, and I copy that guard into the bottom move so it is a no-op in the same case. `CanMoveUp` has no such gap because it demands an index above 0.

Resetting the order is the larger part. One option the code suggests is to clear `Dockers` and rerun `LoadSettings` with a default order. I reject that for two reasons. `LoadSettings` reads visibility from the stored flags, so the checkboxes the user has already toggled in this session would be lost. Replacing the row objects would also drop the current selection. Instead I reorder the existing rows in place. I walk `ValnoTecPanelSectionIds.DefaultOrder` with a target index, and for each id I find the row carrying it and move that row to the target position. The rows keep their `IsVisible` values, the selected row is still the same object, and nothing reaches `_settings` until Save. So Cancel after a reset still discards it, consistent with the comment on `Cancel`.

I iterate `DefaultOrder` directly instead of calling `ResolveDockerOrder` again. Calling it would mean relying on how that method treats an empty or null stored order, which I have not verified. The default sequence on its own is all the reset needs.

Several edge cases shape the loop. An id in the default order that has no row is skipped without advancing the target, so the remaining rows still pack from index 0. A row whose id is not in the default order is never moved explicitly. Moving the default rows to the front pushes such rows to the end in their existing relative order, which seems the least surprising place for them. A duplicate id is the last case. If it appears twice in the default sequence, or two rows share one id, the lookup returns the first match, which may already sit in front of the target. Moving it would pull it out of its slot, so any match below the target is skipped. The lookup is a small loop comparing `Id` with `==`, the same string comparison style as the switch in `Save`.

The reset command should be enabled only when it would change something, so it needs a predicate. I write that check with the same walk. It tracks the target in the same way, skips missing ids and earlier matches in the same way, and reports false as soon as a found row is not at its target. Because the two loops follow identical rules, the button is enabled exactly when pressing it would perform at least one `Move`. This predicate depends only on the order, so the `CollectionChanged` subscription keeps it accurate too. It is part of the shared re-query method, which now covers all five order-dependent commands.

Here is one concrete case, assuming the default sequence were EntityInfo, Materials, Outliner and the dialog opened with Outliner, EntityInfo, Materials. The check sees EntityInfo at index 1 against target 0 and reports false, so Reset is enabled. Pressing it moves EntityInfo to 0, giving EntityInfo, Outliner, Materials. It then moves Materials from 2 to 1, and Outliner is already at 2. Afterwards the collection changes re-query the command, the check passes, and Reset disables itself. If the user had unticked Outliner first, it is still unticked after the reset, and Save writes the default order plus ShowOutliner false.

What callers see: the constructor signature, `CloseAction`, the existing four commands, `Dockers` and `SelectedDocker` are unchanged. The window keeps constructing the view model with the settings and assigning `CloseAction` as it does now. The three new commands are only public properties. The dialog's markup probably has to gain buttons bound to them before users can reach them, and that is a separate piece of work. Save and Cancel are untouched, so the stored order format and the flags stay the same.

Some comments become inaccurate and need updating. The class header says the user can move the row "up or down", and I extend it to mention the jumps and the reset. The summary on `CanMoveUp` says a null selection "disables the button", but it now governs two buttons. The summary on `CanMoveDown` names only Move Down as disabled at the last index, and I add Move to Bottom to it.

Tests should pin down the following. Move to Top and Move to Bottom land the selected row at index 0 and at `Count - 1`, and they do nothing with no selection or at the ends. After a single-step move that reaches an end, `CanExecute` for the matching commands flips to false and `CanExecuteChanged` fires. Reset produces the default sequence, keeps each row's `IsVisible` and the selected instance, places unknown ids after the known ones in their previous relative order, and leaves `_settings` untouched until Save. Reset's `CanExecute` is false right after a reset and true after any move away from the default order.

@@ -1,6 +1,7 @@
 /*
  * Backs the tray dialog. It builds an ordered, editable list of panel rows from the settings and
- * lets the user move the selected row up or down. On Save it writes the order and the three known
+ * lets the user move the selected row up or down, straight to the top or bottom, or put all rows
+ * back in the default order. On Save it writes the order and the three known
  * visibility flags back into the same settings object, then asks the window to close through
  * CloseAction.
  */
@@ -22,18 +23,20 @@
             get => _selectedDocker;
             set
             {
-                // Both move commands depend on the selection, so they are re-queried only when the
-                // selection actually changes.
+                // The move commands depend on the selection, so they are re-queried whenever the
+                // selection changes. Changes to the row order re-query them through CollectionChanged.
                 if (SetProperty(ref _selectedDocker, value))
                 {
-                    MoveUpCommand.RaiseCanExecuteChanged();
-                    MoveDownCommand.RaiseCanExecuteChanged();
+                    RefreshMoveCommands();
                 }
             }
         }
 
         public RelayCommand MoveUpCommand { get; }
         public RelayCommand MoveDownCommand { get; }
+        public RelayCommand MoveToTopCommand { get; }
+        public RelayCommand MoveToBottomCommand { get; }
+        public RelayCommand ResetOrderCommand { get; }
         public RelayCommand SaveCommand { get; }
         public RelayCommand CancelCommand { get; }
 
@@ -45,10 +48,18 @@
 
             MoveUpCommand = new RelayCommand(_ => MoveUp(), _ => CanMoveUp());
             MoveDownCommand = new RelayCommand(_ => MoveDown(), _ => CanMoveDown());
+            // Jumping to an end is possible under the same conditions as a single step that way.
+            MoveToTopCommand = new RelayCommand(_ => MoveToTop(), _ => CanMoveUp());
+            MoveToBottomCommand = new RelayCommand(_ => MoveToBottom(), _ => CanMoveDown());
+            ResetOrderCommand = new RelayCommand(_ => ResetOrder(), _ => !IsInDefaultOrder());
             SaveCommand = new RelayCommand(_ => Save());
             CancelCommand = new RelayCommand(_ => Cancel());
 
             LoadSettings();
+
+            // A move keeps the same row selected, so the selection setter alone would not re-query
+            // the move commands after a row reaches the top or bottom.
+            Dockers.CollectionChanged += (sender, e) => RefreshMoveCommands();
         }
 
         private void LoadSettings()
@@ -79,8 +90,8 @@
         }
 
         /// <summary>
-        /// False for the top row or when nothing is selected, so a null selection disables the
-        /// button.
+        /// False for the top row or when nothing is selected, so a null selection disables both
+        /// Move Up and Move to Top.
         /// </summary>
         private bool CanMoveUp() => SelectedDocker != null && Dockers.IndexOf(SelectedDocker) > 0;
         private void MoveUp()
@@ -94,7 +105,7 @@
         }
 
         /// <summary>
-        /// With three rows, the row at index 2 disables Move Down.
+        /// With three rows, the row at index 2 disables Move Down and Move to Bottom.
         /// </summary>
         private bool CanMoveDown() => SelectedDocker != null && Dockers.IndexOf(SelectedDocker) < Dockers.Count - 1;
         private void MoveDown()
@@ -107,6 +118,89 @@
             {
                 Dockers.Move(index, index + 1);
             }
+        }
+
+        /// <summary>
+        /// Sends the selected row straight to index 0.
+        /// </summary>
+        private void MoveToTop()
+        {
+            if (SelectedDocker == null) return;
+            int index = Dockers.IndexOf(SelectedDocker);
+            if (index > 0)
+            {
+                Dockers.Move(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected row straight to the last index. As in MoveDown, index >= 0 guards
+        /// against a selection that is no longer in the list.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            if (SelectedDocker == null) return;
+            int index = Dockers.IndexOf(SelectedDocker);
+            if (index >= 0 && index < Dockers.Count - 1)
+            {
+                Dockers.Move(index, Dockers.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back in the default order. Only the order changes: every row keeps its
+        /// IsVisible value, the same row stays selected, and nothing is written to the settings
+        /// until Save. Rows whose id is not in the default order end up after the others, in their
+        /// previous relative order.
+        /// </summary>
+        private void ResetOrder()
+        {
+            int target = 0;
+            foreach (var id in ValnoTecPanelSectionIds.DefaultOrder)
+            {
+                int index = IndexOfId(id);
+                // Missing ids are skipped, and a match before the target is already placed.
+                if (index < 0 || index < target) continue;
+                if (index != target)
+                {
+                    Dockers.Move(index, target);
+                }
+                target++;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same walk as ResetOrder, so it is false exactly when a reset would move a row.
+        /// </summary>
+        private bool IsInDefaultOrder()
+        {
+            int target = 0;
+            foreach (var id in ValnoTecPanelSectionIds.DefaultOrder)
+            {
+                int index = IndexOfId(id);
+                if (index < 0 || index < target) continue;
+                if (index != target) return false;
+                target++;
+            }
+            return true;
+        }
+
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < Dockers.Count; i++)
+            {
+                if (Dockers[i].Id == id) return i;
+            }
+            return -1;
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+            MoveToTopCommand.RaiseCanExecuteChanged();
+            MoveToBottomCommand.RaiseCanExecuteChanged();
+            ResetOrderCommand.RaiseCanExecuteChanged();
         }
 
         private void Save()
